In the third import step, each row header shows the row's position in the grid. Blank rows from the spreadsheet are dropped before display, so every number after the first dropped row no longer matches the sheet, and an operator who spots a bad row looks in the wrong place in the file. Number each row by its place among the sheet's data rows, counting from one without the header line, and keep that number if rows are sorted or deleted. A row typed into the grid should show no number. The data handed on for import must not change.

The row header number comes from `importDataGridView_RowPostPaint`, which draws `e.RowIndex + 1`. That is the position of the row in the grid at the moment of painting. It says nothing about where the row came from, although finding the row again in the spreadsheet is the main reason to print a number beside it on a review step.

The two positions drift apart because the conversion drops rows. Both halves of `ConvertTable` build a new row, track an `empty` flag and add the row only when some used cell holds text. A dropped row leaves no trace, so everything below it moves up by one and the painter numbers the survivors without a gap.

Take a sheet with one column, `PIN`, and three data rows holding "17", nothing, and "23", with no column map. Today the table gets two rows and the headers read 1 and 2, so "23" is labelled 2 although it is the third data row. With the new code the table still holds "17" and "23", but the headers read 1 and 3. The gap also tells the operator that something was skipped there.

The mapped case is more misleading, because emptiness is judged only on mapped columns. Suppose the map is `PIN` from "Staff code", and the second data row has a name in an unmapped column but no staff code. That row is not blank in the spreadsheet, yet it is dropped, and the third one is shown as 2. With the new numbering it is shown as 3, and the missing 2 points straight at the row without a staff code.

The number therefore has to be captured during conversion, the only moment when the source index and the new row are both known. The simplest carrier would be an extra column in the table, but I reject that. `GetTableData` returns the bound table and the wizard passes it to the fourth step as the data to import, so an extra column would travel into the import and also appear in the grid. With no map the columns are meant to be the sheet's own, and an invented one could even clash with a header.

Instead I keep the numbers beside the table, in a `Dictionary<DataRow, int>` held by the form. `DataRow` compares by reference, so each row object is a sound key, and editing a cell changes the row's values without replacing the object. If the grid is sorted or a row above is deleted, the lookup still starts from the row itself and finds the same number, which a position can't offer.

`ConvertTable` is public and static, and its signature and result should stay as they are. I let it delegate to a private `ConvertRows` that takes the dictionary as a third argument, handing over a fresh one that is then ignored. `ConvertExcelTable` calls `ConvertRows` directly and keeps the numbers. A separate name for the private method avoids a second overload that differs only in a bookkeeping argument.

The two row loops differ only in how they find the source column and the target column. Recording the number in each would double the new logic on top of code that is already doubled, and the two could drift apart later. So I first work out the list of source columns, either all of them or the mapped ones the sheet has, while adding the matching target columns. One loop then fills rows for both cases.

That rests on target and source columns having the same order. Every `dataTable.Columns.Add` is paired with a `sources.Add`, so `newRow[j]` always belongs to `sources[j]`. The test for a usable header is the same as before: an empty header, or one the sheet doesn't have, leaves the column out. If no mapped header is usable, `sources` is empty, every row counts as empty and the result has no rows, exactly as the present loops behave. Cell values still go through the same `DBNull` check and `ToString()`.

The number is `i + 1`, where `i` is the index in `excelTable.Rows`. I considered adding two, to match the line numbers a spreadsheet program shows when the header sits on the first line. But that assumes where the header is, which this code doesn't establish, and it would change the numbers even for a sheet with no blank rows. Counting data rows from one leaves such a sheet numbered as it is today. It still has to be checked that `Utils.GetExcelTable` passes blank rows through rather than discarding some itself; the explicit handling of empty rows here suggests that it probably does.

In the painter I go from the grid row to its `DataBoundItem`, then through `DataRowView` to the `DataRow`. A row without an entry in the dictionary didn't come from the sheet. If the grid allows adding rows, that covers both the blank entry line at the bottom, where `DataBoundItem` is null, and a row the operator has typed in. Falling back to `e.RowIndex + 1` there would mix two meanings in one column and could repeat a number already used by a sheet row, so nothing is drawn for it.

An operator may go back and load another file, so the numbers must belong to the table on screen. `ConvertExcelTable` fills a local dictionary and assigns it to the field only once conversion has succeeded, just before the new table is bound. If conversion throws, the old table and its old numbers stay together. Replacing the dictionary also releases the previous rows, which clearing alone would do too, but clearing first would leave the old table unnumbered after a failure.

The comments need to follow. The class summary says that empty rows are dropped and should now say how the remaining ones are numbered. The painter's summary says only that it numbers the rows, which no longer covers a row that gets no number. The summary of `ConvertExcelTable` should mention the numbering as well, since that is where the numbers are set.

Tests should pin the conversion first: a sheet with a blank row in the middle still gives the same columns, values and order, with and without a map, and no extra column turns up in `GetTableData`. The numbering is harder to reach because it is only painted, so it deserves a check by hand with the three-row example, once as loaded, once after deleting the first row if the grid permits it, when "23" should still carry 3, and once after loading a second file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -12,7 +13,8 @@
     /// map (ColumnsKeyValue: target column -> spreadsheet header; from the second step, or set by
     /// the opener when the punch import skips it) the table gets the target columns filled from
     /// the mapped headers; without one the first sheet is taken as it is. Rows with every used
-    /// cell empty are dropped. The fourth step imports GetTableData().
+    /// cell empty are dropped; the row headers number the remaining rows by their place among the
+    /// sheet's data rows. The fourth step imports GetTableData().
     /// </summary>
     public partial class ImportDataThird : ImportDataBase
     {
@@ -24,6 +26,12 @@
         public SortedList ColumnsKeyValue;
 
         private BindingSource excelBinding = new BindingSource();
+
+        /// <summary>
+        /// The place of each shown row among the sheet's data rows, from 1 (the header line is not
+        /// counted). Kept beside the table, so that the number isn't imported as a column.
+        /// </summary>
+        private Dictionary<DataRow, int> rowNumbers = new Dictionary<DataRow, int>();
 
         public ImportDataThird()
         {
@@ -43,12 +51,15 @@
         }
 
         /// <summary>
-        /// Reads the first sheet of the Excel file and binds the rows to be imported to the grid.
+        /// Reads the first sheet of the Excel file and binds the rows to be imported to the grid,
+        /// numbered by their place in the sheet.
         /// </summary>
         public void ConvertExcelTable(string excelFilename)
         {
             DataTable excelTable = Utils.GetExcelTable(excelFilename);
-            DataTable dataTable = ConvertTable(excelTable, ColumnsKeyValue);
+            Dictionary<DataRow, int> numbers = new Dictionary<DataRow, int>();
+            DataTable dataTable = ConvertRows(excelTable, ColumnsKeyValue, numbers);
+            rowNumbers = numbers;
             excelBinding.DataSource = dataTable;
             importDataGridView.DataSource = excelBinding;
             importDataNavigator.BindingSource = excelBinding;
@@ -61,53 +72,56 @@
         /// </summary>
         public static DataTable ConvertTable(DataTable excelTable, SortedList columnsKeyValue)
         {
+            return ConvertRows(excelTable, columnsKeyValue, new Dictionary<DataRow, int>());
+        }
+
+        /// <summary>
+        /// Does the work of ConvertTable and enters in numbers, for each row of the result, its
+        /// place among the rows of excelTable, from 1. Rows left out are counted too.
+        /// </summary>
+        private static DataTable ConvertRows(DataTable excelTable, SortedList columnsKeyValue, Dictionary<DataRow, int> numbers)
+        {
             DataTable dataTable = new DataTable("ExcelDataTable");
+            // The column of excelTable that each column of dataTable is read from, in the same order.
+            List<DataColumn> sources = new List<DataColumn>();
             if (columnsKeyValue == null)
             {
                 foreach (DataColumn column in excelTable.Columns)
                 {
                     dataTable.Columns.Add(column.ColumnName, typeof(string));
+                    sources.Add(column);
                 }
-                foreach (DataRow row in excelTable.Rows)
-                {
-                    DataRow newRow = dataTable.NewRow();
-                    bool empty = true;
-                    foreach (DataColumn column in excelTable.Columns)
-                    {
-                        string value = row[column] == DBNull.Value ? string.Empty : row[column].ToString();
-                        newRow[column.ColumnName] = value;
-                        if (value.Trim().Length > 0)
-                            empty = false;
-                    }
-                    if (!empty)
-                        dataTable.Rows.Add(newRow);
-                }
-                return dataTable;
             }
-
-            for (int i = 0; i < columnsKeyValue.Count; i++)
+            else
             {
-                string header = columnsKeyValue.GetByIndex(i) as string;
-                if (!string.IsNullOrEmpty(header) && excelTable.Columns.Contains(header))
-                    dataTable.Columns.Add(columnsKeyValue.GetKey(i).ToString(), typeof(string));
-            }
-            foreach (DataRow row in excelTable.Rows)
-            {
-                DataRow newRow = dataTable.NewRow();
-                bool empty = true;
                 for (int i = 0; i < columnsKeyValue.Count; i++)
                 {
                     string header = columnsKeyValue.GetByIndex(i) as string;
                     if (string.IsNullOrEmpty(header) || !excelTable.Columns.Contains(header))
                         continue;
-                    object cell = row[header];
+                    dataTable.Columns.Add(columnsKeyValue.GetKey(i).ToString(), typeof(string));
+                    sources.Add(excelTable.Columns[header]);
+                }
+            }
+
+            for (int i = 0; i < excelTable.Rows.Count; i++)
+            {
+                DataRow row = excelTable.Rows[i];
+                DataRow newRow = dataTable.NewRow();
+                bool empty = true;
+                for (int j = 0; j < sources.Count; j++)
+                {
+                    object cell = row[sources[j]];
                     string value = cell == DBNull.Value ? string.Empty : cell.ToString();
-                    newRow[columnsKeyValue.GetKey(i).ToString()] = value;
+                    newRow[j] = value;
                     if (value.Trim().Length > 0)
                         empty = false;
                 }
                 if (!empty)
+                {
                     dataTable.Rows.Add(newRow);
+                    numbers.Add(newRow, i + 1);
+                }
             }
             return dataTable;
         }
@@ -123,13 +137,18 @@
         }
 
         /// <summary>
-        /// Numbers the rows in the row header.
+        /// Draws the row's place among the sheet's data rows in the row header; a row that didn't
+        /// come from the sheet gets no number.
         /// </summary>
         private void importDataGridView_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
             DataGridView grid = sender as DataGridView;
             System.Drawing.Rectangle rectangle = new System.Drawing.Rectangle(e.RowBounds.Location.X, e.RowBounds.Location.Y, grid.RowHeadersWidth - 4, e.RowBounds.Height);
-            TextRenderer.DrawText(e.Graphics, (e.RowIndex + 1).ToString(), grid.RowHeadersDefaultCellStyle.Font, rectangle,
+            DataRowView rowView = grid.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            int rowNumber;
+            if (rowView == null || !rowNumbers.TryGetValue(rowView.Row, out rowNumber))
+                return;
+            TextRenderer.DrawText(e.Graphics, rowNumber.ToString(), grid.RowHeadersDefaultCellStyle.Font, rectangle,
                 grid.RowHeadersDefaultCellStyle.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Right);
         }
     }
